The invitation popup can hang or break when its message lists are set up unusually. If every candidate of a type has the same object name as the last message shown, for example duplicated objects that were never renamed, the choice retries forever. If a type appears in more than one entry, one message per entry is shown at once. An empty slot, or a message without a sender component, throws. A type with no messages leaves the previous sender's portrait on screen. The popup should show exactly one message, or none, and should show no stale portrait.

Today StatusChangeed walks every entry of allTransforms. For an entry whose type matches mPopupMessageType, it draws a random index over that entry's trans array and then walks the array. The drawn slot is shown. If its gameObject name equals GameData.SharedData.PreviousInvitationMessage, the method calls itself and returns. Every other slot in that entry is hidden, and every slot of a non-matching entry is hidden too. The repeat guard rests only on that recursive retry, and the retry has no exit other than a lucky draw.

That is where the worst problem lies. The guard compares names, not objects. Suppose a type has two candidates that are both named "Invite", which easily happens when an object is duplicated in the scene and never renamed, and the previous message was "Invite". The length is 2, so the guard is not cleared. Whichever index is drawn, the name matches, so StatusChangeed calls itself again. It never finishes, and the stack overflows inside the PopupMessageType setter. The same happens with any number of candidates above one as long as all of them share the previous name.

The second problem comes from handling each matching entry on its own. If the inspector holds two entries with the same type, say E1 with objects A and B and E2 with object C, and the previous name is empty, the present code shows one of A or B for E1. For E2 the single candidate clears the guard and C is shown too. Two messages are visible at once, currMessageObj ends up as C, and the stored previous name is C's, although the popup should show exactly one message.

Third, nothing guards the slots themselves. An empty element in trans, or a destroyed one, makes allTransforms[i].trans[j].gameObject throw, and the popup is left half updated. An entry whose trans array is null fails on its Length. These are inspector mistakes, but they should not take down the whole setter.

I do not want to patch the recursion with a retry counter. A counter still draws blindly, still has to decide what to do when it runs out, and still handles each entry separately. The plain fix is to gather all candidates first and then pick among them. I collect every non-null gameObject from every entry whose type matches, and I skip an object that is already in the pool, so one object listed twice counts once. The pool lives in a List<GameObject>, which needs System.Collections.Generic as a new import.

With the pool in hand, the old single-candidate rule keeps its meaning. When the pool holds exactly one object, the guard is cleared, so that object always shows. Then I filter the pool down to the objects whose name differs from the previous one, using the same two-part condition the code uses today. If that filter leaves nothing, every candidate carries the previous name, and a repeat cannot be avoided, so I fall back to the whole pool. One random draw over the filtered list gives currMessageObj, and its name becomes the new previous message.

For the ordinary case the distribution does not change. The old rejection loop ends up uniform over the candidates whose name differs from the previous one, and a single draw over the filtered list is uniform over the same set. The difference is that a bounded loop over a list replaces an unbounded recursion.

After the choice, one pass over all entries sets each non-null slot active exactly when its object is currMessageObj. That replaces the two separate hide loops. It also settles a corner the old code left to entry order. An object listed under both a matching and a non-matching type used to be shown or hidden depending on which entry came last, and now it stays shown if it is the pick. A chosen object is never hidden and re-shown in between, so it does not get a spurious disable and enable. Null slots and null arrays are skipped in this pass as well.

Back to the first example. Two objects are named "Invite" and the previous name is "Invite". Under the present lines the setter never returns. Under the new lines the filtered list is empty, so it falls back to both, and one of them is drawn, shown and recorded as "Invite". For the E1, E2 example with an empty previous name, the pool is A, B and C, and exactly one of them is shown, with the stored previous name matching the visible message.

SetInviterHeader has two gaps of the same kind. When currMessageObj is null, because the type has no candidates or no entry matches, it clears senderName and returns without touching the portrait. If the previous message showed a bride's head, that head stays visible next to an empty name and no message. I hide inviterHeader and inviterHeaderBg in that branch, just as the msg_Empty branch already does. This is a visible change for callers, and the summary comment that says the portrait is left unchanged has to be rewritten.

The other gap is that currMessageObj.GetComponent<GameChooseMessageSender>().mMessageSender throws when a message object lacks that component. I fetch the component first, before the header is switched on. If it is missing there is no sender to show, so the header and its background are hidden and the method returns with the name already cleared. Bride, Bridemaid and Groom keep their current behaviour, and so does the head sprite table after them.

The countdown coroutine and the setter's same-type guard are left alone. The setter still ignores a repeated assignment, so callers that assign a type and read PopupMessageType back get the same values. A normal setup with one candidate and a sender component still shows the header and its background, and a Bride sender still shows the current player's name. The top-of-file comment about the repeat guard also needs a small correction, because a repeat can now happen when every candidate carries the previous name.

Tests should pin down several cases. Two candidates with the same name and that name stored as previous: setting the type returns, exactly one of them is active, and currMessageObj's name is that name. Two entries of the same type: exactly one object across both is active. A null slot next to a valid candidate: the valid one is shown without an exception. A type with no candidates after a Bride message: the header and its background become inactive. A candidate without GameChooseMessageSender: no exception, the header is hidden and senderName is empty.

@@ -2,12 +2,14 @@
  * Drives an invitation popup. Setting PopupMessageType shows one randomly chosen message object
  * for that type and hides all the others, then sets the sender's name and portrait from the chosen
  * message. The last message name is kept in shared GameData, so the same message does not appear
- * twice in a row when its type has more than one candidate. A coroutine started in Start shows the
+ * twice in a row when its type has more than one candidate, unless every candidate carries that
+ * name. A coroutine started in Start shows the
  * unlock countdown once a second on every countdown label and hides those labels once the time has
  * passed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class GameUiInvitationAutoController : MonoBehaviour
@@ -55,67 +57,91 @@
     /// <summary>
     /// Every candidate of a non-matching type is hidden. Within the matching type, only the
     /// randomly picked candidate is shown, and currMessageObj stays null when that type has no
-    /// candidates.
+    /// candidates. Candidates are pooled across every entry of the matching type, empty slots are
+    /// skipped and an object listed twice counts once. The pick avoids the previous message name
+    /// unless every candidate carries that name.
     /// </summary>
     private void StatusChangeed()
     {
         currMessageObj = null;
-        // 處理所有有設定的 type 訊息
+
+        // 收集欲換成的類別所有的訊息（同一個 type 可能設定在多個項目中）
+        List<GameObject> tCandidates = new List<GameObject>();
         for (int i = 0; i < allTransforms.Length; i++)
         {
-            // 遍歷找出欲換成的類別
-            if (mPopupMessageType == allTransforms[i].type)
-            {
-                int tRan = UnityEngine.Random.Range(0, allTransforms[i].trans.Length);
-
-                // 當只有一個留言...就直接 bypass
-                if(allTransforms[i].trans.Length == 1){
-                    // With one candidate the repeat guard is cleared, so that candidate is shown
-                    // every time.
-                    GameData.SharedData.PreviousInvitationMessage = string.Empty;
-                }
-
-                // 先把 trans 的訊息隱藏起來
-                for (int j = 0; j < allTransforms[i].trans.Length; j++)
-                {
-                    if (j == tRan)
-                    {
-                        if (GameData.SharedData.PreviousInvitationMessage == string.Empty
-                            || GameData.SharedData.PreviousInvitationMessage != allTransforms[i].trans[j].gameObject.name
-                        )
-                        {
-                            GameData.SharedData.PreviousInvitationMessage = allTransforms[i].trans[j].gameObject.name;
-                            currMessageObj = allTransforms[i].trans[j].gameObject;
-                            allTransforms[i].trans[j].gameObject.SetActive(true);
-                        }
-                        else if (GameData.SharedData.PreviousInvitationMessage == allTransforms[i].trans[j].gameObject.name)
-                        {
-                            // If the pick equals the previous message, the whole choice restarts
-                            // with a new random index and returns, so the caller sees only the
-                            // final result.
-                            StatusChangeed();
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        allTransforms[i].trans[j].gameObject.SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                for (int j = 0; j < allTransforms[i].trans.Length; j++)
-                {
-                    allTransforms[i].trans[j].gameObject.SetActive(false);
-                }
+            if (allTransforms[i] == null || allTransforms[i].trans == null
+                || mPopupMessageType != allTransforms[i].type)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < allTransforms[i].trans.Length; j++)
+            {
+                Transform tTrans = allTransforms[i].trans[j];
+                if (tTrans != null && !tCandidates.Contains(tTrans.gameObject))
+                {
+                    tCandidates.Add(tTrans.gameObject);
+                }
+            }
+        }
+
+        if (tCandidates.Count > 0)
+        {
+            // 當只有一個留言...就直接 bypass
+            if (tCandidates.Count == 1)
+            {
+                // With one candidate the repeat guard is cleared, so that candidate is shown
+                // every time.
+                GameData.SharedData.PreviousInvitationMessage = string.Empty;
+            }
+
+            // 排除跟上一則同名的留言
+            List<GameObject> tFresh = new List<GameObject>();
+            for (int k = 0; k < tCandidates.Count; k++)
+            {
+                if (GameData.SharedData.PreviousInvitationMessage == string.Empty
+                    || GameData.SharedData.PreviousInvitationMessage != tCandidates[k].name
+                )
+                {
+                    tFresh.Add(tCandidates[k]);
+                }
+            }
+
+            // Every candidate carries the previous name, so a repeat cannot be avoided and any of
+            // them may be shown.
+            if (tFresh.Count == 0)
+            {
+                tFresh = tCandidates;
+            }
+
+            currMessageObj = tFresh[UnityEngine.Random.Range(0, tFresh.Count)];
+            GameData.SharedData.PreviousInvitationMessage = currMessageObj.name;
+        }
+
+        // 處理所有有設定的 type 訊息：只顯示選中的那一則
+        for (int i = 0; i < allTransforms.Length; i++)
+        {
+            if (allTransforms[i] == null || allTransforms[i].trans == null)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < allTransforms[i].trans.Length; j++)
+            {
+                if (allTransforms[i].trans[j] == null)
+                {
+                    continue;
+                }
+                GameObject tObj = allTransforms[i].trans[j].gameObject;
+                tObj.SetActive(tObj == currMessageObj);
             }
         }
     }
 
     /// <summary>
-    /// Clears the name first. msg_Empty hides the portrait and its background, and with no chosen
-    /// message the portrait is left unchanged; any other message shows them.
+    /// Clears the name first. msg_Empty hides the portrait and its background, and so does the
+    /// case where no message was chosen or the chosen message does not say who sent it; any other
+    /// message shows them.
     /// </summary>
     private void SetInviterHeader()
     {
@@ -132,8 +158,21 @@
 
 
         // This path is taken when the matching type has no candidates or no type entry matches.
+        // No message is shown, so no stale portrait from an earlier message may stay visible.
         if (currMessageObj == null)
         {
+            inviterHeader.gameObject.SetActive(false);
+            inviterHeaderBg.gameObject.SetActive(false);
+            return;
+        }
+
+        // The chosen message object should carry a GameChooseMessageSender, which tells who the
+        // message is from. Without it there is no sender to show.
+        GameChooseMessageSender tSenderInfo = currMessageObj.GetComponent<GameChooseMessageSender>();
+        if (tSenderInfo == null)
+        {
+            inviterHeader.gameObject.SetActive(false);
+            inviterHeaderBg.gameObject.SetActive(false);
             return;
         }
 
@@ -143,9 +182,7 @@
 
         int tCurrentPlayerId = (int)(GameData.SharedData.CurrentPlayerType);
         int tSenderPlayerId = 0;
-        // The chosen message object must carry a GameChooseMessageSender, which tells who the
-        // message is from.
-        MessageSender tSender = currMessageObj.GetComponent<GameChooseMessageSender>().mMessageSender;
+        MessageSender tSender = tSenderInfo.mMessageSender;
         switch (tSender)
         {
             // Bride
